Recoloring an object together with its children gives no say over which child sprites take part. A child text mesh that is not marked recolorable keeps its own color, but every sprite below is overwritten, so an icon or badge with fixed artwork gets tinted or faded along with the panel around it.

I want to be able to name, per container, child sprites that are left alone, from the inspector or from code. It should hold whether the whole color or just red, green, blue or alpha is set. Containers that name none must behave exactly as today.

The container treats its two kinds of children unequally. In the color setter, the loop over child text meshes asks `line.recolorable` before writing, and the comment there says outright that sprites below are recolored without any check. The Red, Green, Blue and Alpha setters repeat that pattern: each tests `line.recolorable` in the text loop and then assigns `sprite.color` for everything `GetComponentsInChildren<tk2dBaseSprite>()` returns. So text has a way to opt out and sprites have none.

That matters because sprites are the children most likely to carry meaning in their own colors. Take a panel tinted red by setting `color` to (1, 0, 0, 1), with a child icon whose color is (1, 1, 1, 1). Under the present lines the icon ends at (1, 0, 0, 1), the same as the panel. The only escape is to switch `ChangeChildren` off, which stops every other child from following too.

The first question is where the opt-out lives. Text meshes carry their own `recolorable` flag, and the obvious mirror would be the same flag on `tk2dBaseSprite`. That type belongs to the 2D toolkit rather than to this component, and I do not want a container feature to depend on changing a library class that every sprite shares. Since the container decides what it writes to, the container can also hold the exceptions.

So I add a public array of sprites, `FixedSprites`, next to `ChangeChildren`. Unity serializes a public array of component references, so it can be filled by dragging sprites in the inspector, and code can assign it directly. The sprites are named by reference rather than by object name or tag, which keeps the choice exact and survives renaming.

The default has to be an empty array and not merely an unassigned field. Some containers are created at runtime; `LobbyWidgets` adds a `ColorContainer` from code, for example. In that situation nothing fills the field from a scene, so without the initializer it would be null and the first child sprite would throw. With `new tk2dBaseSprite[0]` such a container finds no exceptions and writes to every child sprite as it does now. Existing scenes and prefabs, which hold no value for the field, should also get the empty default.

The check itself is a short loop, `IsFixed`, comparing each entry with the sprite by `==`. For Unity objects that operator also copes with an empty slot or a reference to a destroyed sprite: such an entry equals null, never a live sprite, so it simply matches nothing. The lists are expected to hold a handful of entries, so a linear scan per sprite costs little beside the hierarchy search each setter already performs, and a set would not serialize in the inspector.

The second question is how to get the rule into five setters. Pasting the check into five sprite loops would work, but it would extend the very repetition that makes this class awkward. The four channel setters are identical except for which of `GetR`, `GetG`, `GetB` and `GetA` they call. A rule about which children are touched should be stated once for all of them, or sooner or later one channel will disagree with the others.

Those four helpers already have the same shape: a color and a float in, a color out. I therefore declare a private delegate, `ChannelChange`, with that signature, and move the shared body into `ApplyChannel`, which takes the helper and the value. Each channel setter becomes a single call such as `ApplyChannel(GetR, value)`. I declare the delegate here instead of using a generic one from the standard library so that no import is needed and the parameter names stay readable. Passing the helper creates a small delegate object per set, which is minor next to the arrays the child searches return.

I leave the color setter with its own loops. It replaces the whole color instead of one channel, so fitting it into `ApplyChannel` would need either a second parameter type or a captured lambda, and both make the simple case harder to read. It only needs the `IsFixed` test before its sprite assignment. That leaves two places that consult the list, and both ask the same method.

The object's own components need care. `ApplyChannel` keeps the order used today: the text mesh if there is one, otherwise the sprite, and only then the children when `ChangeChildren` is set. The child search also returns the object's own components, so the own sprite could appear in the list. When there is no text mesh, the first write has already colored it, and listing it changes nothing visible. That matches text, where the own mesh is written whether or not it is recolorable, and it keeps the getters in step with what was last set. If the object has both, the sprite is reached only by the child pass, and there listing it does hold it back. I spell out that rule beside the field.

Alpha deserves a deliberate decision, because a fixed sprite might be expected to fade anyway. Suppose a child sprite is (0.2, 0.4, 0.6, 1) and `Alpha` is set to 0.5. Today it becomes (0.2, 0.4, 0.6, 0.5), and if it is not listed it still does. If it is listed, it stays at (0.2, 0.4, 0.6, 1). A text mesh that is not recolorable already skips alpha in the same way, so one rule for both kinds is easier to predict than an exception for a single channel. The consequence is that a listed sprite stays visible while its container fades out, and whoever fills the list has to want that.

`FloatingObject` reads `Alpha`, compares it with its final value and writes it back, so it is a natural place to worry about regressions. The property keeps its name, type and getter, and with an empty list the new setter performs the same writes in the same order. Nothing has to change there, nor in `MessageDisplay`, which only fetches the component.

One limit is worth stating: the list belongs to the container whose setter runs. If a nested object has its own `ColorContainer` with its own exceptions, an outer container does not consult them when it walks down; the sprite has to be listed on the outer one as well. Honoring inner lists would mean looking up the nearest container for every sprite and settling whose choice wins, which is more than this need calls for. The header, the remark about second writes and the remark in the color setter all describe sprites as unconditional, so they have to be brought in line.

Tests should pin down both sides. With an empty list, setting `color` and each channel in turn gives every child sprite the values it gets today, including the three untouched channels. With one of two child sprites listed, all five setters change the unlisted one and leave the listed one as it was. Further cases worth having are an empty slot in the array, a container added from code with the field never assigned, the own sprite being listed while no text mesh exists, and `ChangeChildren` off, where no child changes whatever the list holds.

@@ -3,7 +3,8 @@
  * below it. Awake caches the object's own text mesh and sprite. The color setter and the Red,
  * Green, Blue and Alpha setters write to the text mesh if there is one, otherwise to the sprite.
  * When ChangeChildren is set, they then also write to child text meshes marked recolorable and to
- * every child sprite. The getters read only the object's own components.
+ * every child sprite not listed in FixedSprites. The getters read only the object's own
+ * components.
  */
 using UnityEngine;
 
@@ -21,9 +22,15 @@
 	}
 	/// <summary>
 	/// Unity's GetComponentsInChildren also returns this object's own components, so with this set
-	/// they are written a second time.
+	/// they are written a second time, unless recolorable or FixedSprites holds them back.
 	/// </summary>
 	public bool ChangeChildren = true;
+	/// <summary>
+	/// Child sprites that keep their color and alpha when the children are recolored, like text
+	/// meshes not flagged recolorable. The object's own sprite still follows the setters when there
+	/// is no text mesh beside it. Only this container's setters look at the list.
+	/// </summary>
+	public tk2dBaseSprite[] FixedSprites = new tk2dBaseSprite[0];
 	public Color color
 	{
 		set
@@ -37,15 +44,16 @@
 				tk2dTextMesh[] lines = GetComponentsInChildren<tk2dTextMesh>();
 				foreach(tk2dTextMesh line in lines)
 				{
-					// Text meshes not flagged recolorable keep their color, while sprites below
-					// are recolored without any check.
+					// Text meshes not flagged recolorable keep their color, as do the sprites
+					// listed in FixedSprites below.
 					if(line.recolorable)
 						line.color = value;
 				}
 				tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
 				foreach(tk2dBaseSprite sprite in sprites)
 				{
-					sprite.color = value;
+					if (!IsFixed(sprite))
+						sprite.color = value;
 				}
 			}
 		}
@@ -65,26 +73,7 @@
 	{
 		set
 		{
-			// Only the red channel of each component is replaced, so each child keeps its own
-			// green, blue and alpha.
-			if (myText != null)
-				myText.color = GetR(myText.color, value);
-			else if (mySprite != null)
-				mySprite.color = GetR(mySprite.color, value);
-			if (ChangeChildren)
-			{
-				tk2dTextMesh[] lines = GetComponentsInChildren<tk2dTextMesh>();
-				foreach (tk2dTextMesh line in lines)
-				{
-					if (line.recolorable)
-						line.color = GetR(line.color, value);
-				}
-				tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
-				foreach (tk2dBaseSprite sprite in sprites)
-				{
-					sprite.color = GetR(sprite.color, value);
-				}
-			}
+			ApplyChannel(GetR, value);
 		}
 		get { return color.r; }
 	}
@@ -92,24 +81,7 @@
 	{
 		set
 		{
-			if (myText != null)
-				myText.color = GetG(myText.color, value);
-			else if (mySprite != null)
-				mySprite.color = GetG(mySprite.color, value);
-			if (ChangeChildren)
-			{
-				tk2dTextMesh[] lines = GetComponentsInChildren<tk2dTextMesh>();
-				foreach (tk2dTextMesh line in lines)
-				{
-					if (line.recolorable)
-						line.color = GetG(line.color, value);
-				}
-				tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
-				foreach (tk2dBaseSprite sprite in sprites)
-				{
-					sprite.color = GetG(sprite.color, value);
-				}
-			}
+			ApplyChannel(GetG, value);
 		}
 		get { return color.g; }
 	}
@@ -117,24 +89,7 @@
 	{
 		set
 		{
-			if (myText != null)
-				myText.color = GetB(myText.color, value);
-			else if (mySprite != null)
-				mySprite.color = GetB(mySprite.color, value);
-			if (ChangeChildren)
-			{
-				tk2dTextMesh[] lines = GetComponentsInChildren<tk2dTextMesh>();
-				foreach (tk2dTextMesh line in lines)
-				{
-					if (line.recolorable)
-						line.color = GetB(line.color, value);
-				}
-				tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
-				foreach (tk2dBaseSprite sprite in sprites)
-				{
-					sprite.color = GetB(sprite.color, value);
-				}
-			}
+			ApplyChannel(GetB, value);
 		}
 		get { return color.b; }
 	}
@@ -142,24 +97,7 @@
 	{
 		set
 		{
-			if (myText != null)
-				myText.color = GetA(myText.color, value);
-			else if (mySprite != null)
-				mySprite.color = GetA(mySprite.color, value);
-			if (ChangeChildren)
-			{
-				tk2dTextMesh[] lines = GetComponentsInChildren<tk2dTextMesh>();
-				foreach (tk2dTextMesh line in lines)
-				{
-					if (line.recolorable)
-						line.color = GetA(line.color, value);
-				}
-				tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
-				foreach (tk2dBaseSprite sprite in sprites)
-				{
-					sprite.color = GetA(sprite.color, value);
-				}
-			}
+			ApplyChannel(GetA, value);
 		}
 		get { return color.a; }
 	}
@@ -179,4 +117,43 @@
 	private Color GetA(Color c, float val)
 	{ return new Color(c.r, c.g, c.b, val); }
 
+	private delegate Color ChannelChange(Color c, float val);
+
+	/// <summary>
+	/// Only the channel handled by change is replaced, so each child keeps its own other three.
+	/// </summary>
+	private void ApplyChannel(ChannelChange change, float value)
+	{
+		if (myText != null)
+			myText.color = change(myText.color, value);
+		else if (mySprite != null)
+			mySprite.color = change(mySprite.color, value);
+		if (ChangeChildren)
+		{
+			tk2dTextMesh[] lines = GetComponentsInChildren<tk2dTextMesh>();
+			foreach (tk2dTextMesh line in lines)
+			{
+				if (line.recolorable)
+					line.color = change(line.color, value);
+			}
+			tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
+			foreach (tk2dBaseSprite sprite in sprites)
+			{
+				if (!IsFixed(sprite))
+					sprite.color = change(sprite.color, value);
+			}
+		}
+	}
+
+	private bool IsFixed(tk2dBaseSprite sprite)
+	{
+		// Empty slots never equal a live sprite, so they match nothing.
+		foreach (tk2dBaseSprite fixedSprite in FixedSprites)
+		{
+			if (fixedSprite == sprite)
+				return true;
+		}
+		return false;
+	}
+
 }
